A policy's detail list starts null, so whoever builds one must create the list before adding the first line, and adding to an array-backed list throws. Let callers add a detail line to a policy directly, whatever state its list is in.

The class holds its detail lines in an IList that no constructor fills, so on a fresh policy the property returns null. Anyone who wants to add one line has to know that and assign a list first. The interface type hides a second trap: an array satisfies IList, and its Add throws NotSupportedException. The class is a data contract, and deserializing an IList member probably yields an array, so a policy that arrived over a service is likely to be in that state.

I want the policy itself to take a detail line, through a method called AgregarDetalle. Filling the list in a constructor looks simpler, but it would change the null that new policies start with, the data contract serializer does not run constructors by default, and it would do nothing for arrays. Creating the list inside the getter would also turn null into an empty list for every reader and for serialized output. A method leaves the properties and the contract as they are, since only members marked DataMember are serialized.

Take a new policy: today PoliticaDescuentoDetalle is null and calling Add on it throws NullReferenceException; with the method, the list exists afterwards and holds one line. With an array of two lines, Add throws today; the method copies both into a List and appends the third, in order. An ordinary List of two is not replaced: the same object simply grows to three. IsReadOnly distinguishes these cases, because an array seen through the generic interface reports true.

Where the list is copied, someone still holding the old array does not see the new line, so the comments mention the replacement. The method does not set the detail's own PoliticaDescuento; the service code already assigns that for lines with a name, and I leave that decision there. A null argument is stored as given, just as a direct Add on a List would do. Tests should pin down the null, array and List cases, including order and that the List instance is kept.

@@ -2,7 +2,8 @@
  * Describes a discount policy: a key, a name, an active flag, a UsuarioDTO, its detail lines, the
  * assigned lists as text, its branches and a fixed-price flag. Every property stores and returns
  * its field as it is. No constructor is declared, so both lists start null and Activo and
- * PrecioFijo start false.
+ * PrecioFijo start false. AgregarDetalle adds one detail line, and first creates the detail list
+ * when it is null or copies it when it is read-only.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -112,6 +113,23 @@
       }
     }
 
+    /// <summary>
+    /// Adds one detail line. A null or read-only list (an array, for example) is first replaced by
+    /// a new List with the same lines. The detail's own PoliticaDescuento is left to the caller.
+    /// </summary>
+    public void AgregarDetalle(PoliticaDescuentoDetalle detalle)
+    {
+      if (this._politicaDescuentoDetalle == null)
+      {
+        this._politicaDescuentoDetalle = new List<PoliticaDescuentoDetalle>();
+      }
+      else if (this._politicaDescuentoDetalle.IsReadOnly)
+      {
+        this._politicaDescuentoDetalle = new List<PoliticaDescuentoDetalle>(this._politicaDescuentoDetalle);
+      }
+      this._politicaDescuentoDetalle.Add(detalle);
+    }
+
     [DataMember]
     public string ListasAsignadas
     {
